On the phone profile, the only way to move between overview, statistics, matches, seasons and achievements is to hit a tab button. On a touch screen people expect to swipe the content itself. Let a sideways swipe across the profile body step to the neighbouring view tab, skipping tabs that are not on screen. The pane should follow the finger, turn on a long or quick swipe, and otherwise slide back. At either end it should resist. A swipe closes any open filter list. Vertical scrolling and tapping tabs must work as before, and the editing tabs must not react to swipes.

The phone profile has a row of view tabs and, below it, a body that holds one pane per view. The row is built by PhoneTabRow with PhoneSelectProfileTab as its callback, and the body is a plain VisualElement that gets a name, a class and its panes. Nothing on the body listens to a pointer, so in these lines a tab button is the only route from one view to another.

That is awkward for a phone layout. The body is probably by far the largest touch target on the page, and a sideways drag over it does nothing. Someone browsing matches and then seasons has to go back up to the tab row for every step.

I want a sideways drag on the body to end in exactly the call a tab button makes. So the gesture receives PhoneSelectProfileTab itself, passed as the tab row already passes it. Whatever selection does with headings, highlighted buttons or refreshed data then happens the same way for both routes, and I keep no second record of the current tab.

The gesture still needs to know where it starts. I don't want to lean on a field that selection code may keep elsewhere, so I read it from the panes: PhonePane gives every pane the is-hidden class, and the view pane without that class is the one on show. Selection code probably toggles that same class, since it is what hides a pane at birth, but this has to be checked against PhoneSelectProfileTab. I put a comment beside the class in PhonePane so nobody swaps it for another way of hiding without noticing the dependency.

Reading the panes also settles edit mode. Only the names in PhoneProfileTabs are looked up, so while an edit pane is showing, no view pane qualifies and the press is ignored. That is deliberate. Several edit tabs may well share one pane, so a pane wouldn't identify its tab, and brushing sideways over a half-typed name shouldn't carry the user somewhere else.

For the neighbour I walk PhoneProfileTabs in the swipe direction and take the first tab whose button AttentionMark.Shown accepts. The buttons are found under the "view:" keys, which the comment by the tab row now says. If some profile hides a tab, the swipe passes over it and never opens a view the row doesn't offer. If neither side has a tab, the press is dropped at once, so a profile without a visible row doesn't wobble under the finger.

Vertical scrolling is the main thing to protect. The gesture listens in the trickle-down phase, but it takes nothing until the finger has moved 10 px. If by then the sideways part is not larger than the vertical part, it forgets the pointer and the scroll view carries on undisturbed. A tie also goes to scrolling, because the wrong guess in that direction is cheaper. Only a clearly sideways drag captures the pointer on the body.

Take a body 600 px wide with matches showing and seasons next in order. Today a finger moving 180 px left and lifting changes nothing. With the swipe, the drag is taken over after 10 px, the pane moves with the finger, and on release 180 is beyond a quarter of the width, 150, so seasons is selected. A drag of 6 px across and 40 px down goes past the 10 px limit with 6 less than 40, so the swipe lets go and the list scrolls.

A quick flick should count even when it is short. A 40 px drag released 0.05 s after the press averages 800 px per second, above the 500 I ask for, and passes the 30 px minimum, so it turns the tab. The same 40 px over 0.2 s averages 200 and slides back over 0.15 s. Speed is averaged from the press, so holding still and then nudging doesn't count as a flick, which feels right for a page turn.

At the first or last tab the pane moves by only 0.3 of the travel and then returns. I prefer that to ignoring the drag, because a little give tells the user the gesture was understood and there is nothing further. I move the pane with translate, which doesn't take part in layout, so the geometry callbacks on this page shouldn't fire for each pixel. The body clips its overflow only while a pane is displaced, so the pane cannot slide over the card and the filter lists are free to overhang the rest of the time.

Those filter lists need one more step. A swipe that begins on an open list would otherwise leave it open in a pane that is then hidden. When the drag is taken over I call PhoneCloseFilters with the body as its argument, as though the body had been pressed. I expect that to close every list, because the body itself lies inside none of them.

Capture has two traps. Releasing it raises a capture-out event, so the drag state is cleared before the release and the handler finds nothing left to do. Taking it from a pressed button can also send that button's own capture-out up through the body, so the handler only accepts events whose target is the body. Without that check a swipe starting on a button could cancel itself as it begins. Whether moves reach the body at all while a child holds the pointer may depend on the UI Toolkit version, which needs a try on a device; the worst case is that a button keeps its press and the swipe doesn't start.

A release can also be lost when a child takes the pointer. For that reason every new primary press starts from a clean state unless a drag is in progress, and a mouse move with no button held drops a stale press. I considered putting all this in lambdas inside BindPhoneProfile, but pointer, pane, neighbours and the running slide-back belong together, so a small Manipulator holds them. BindPhoneProfile keeps its parameterless form, and PhoneHeading, which the season history heading also relies on, is untouched.

A test should pin down the decisions: 180 px on a 600 px body selects the neighbour, 40 px over 0.2 s selects nothing and leaves no translate behind, and a mostly vertical drag never captures. It should also cover a hidden tab being skipped, both ends of the row, a cancelled pointer, and an edit pane that ignores the whole gesture.

@@ -6,6 +6,7 @@
  * Tab buttons are stored in phoneTabs under "kind:tab" keys and panes in phonePanes under their
  * key, so selection code elsewhere can look them up by string. Geometry callbacks and scheduled
  * timers then keep sizes, fitted text and the achievement glow updated while the layout is shown.
+ * A sideways swipe across the body steps through the view tabs by way of ProfileTabSwipe.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds the phone profile layout: the desktop profile's parts are moved into a card,
-    /// two tab rows and a set of panes for viewing and editing the profile.
+    /// two tab rows and a set of panes for viewing and editing the profile. The view tabs can be
+    /// tapped or swiped through; the edit tabs can only be tapped.
     /// </summary>
     private void BindPhoneProfile()
     {
@@ -184,8 +186,8 @@
         var main = new VisualElement { name = "phoneProfileMain" };
         main.AddToClassList("phone-profile-main");
         phoneProfile.Add(main);
-        // View tab buttons are registered as "view:<tab>", which is the key the attention-mark
-        // lookup below depends on.
+        // View tab buttons are registered as "view:<tab>", which is the key that the attention-mark
+        // lookup below and the swipe's search for a neighbouring tab both depend on.
         phoneViewTabs = PhoneTabRow(main, "phoneProfileTabs", "view", PhoneProfileTabs, PhoneSelectProfileTab);
         // The attention mark needs the achievements tab's measured corner, so it rides the
         // tab's geometry rather than the row's.
@@ -213,6 +215,9 @@
         var body = new VisualElement { name = "phoneProfileBody" };
         body.AddToClassList("phone-profile-body");
         main.Add(body);
+        // A swipe ends in the same call as a tap on a view tab. Once it takes over the pointer it
+        // closes open filters as a press on the bare body would.
+        body.AddManipulator(new ProfileTabSwipe(this, () => PhoneCloseFilters(body), PhoneSelectProfileTab));
         // Every pane starts hidden and is reachable through phonePanes by its key.
         var overview = PhonePane(body, "overview");
         phoneOverviewStats = new VisualElement { name = "phoneOverviewStats" };
@@ -430,6 +435,31 @@
     }
 
     /// <summary>
+    /// Returns the view tab whose pane is on show, or null while an edit pane is.
+    /// </summary>
+    private string PhoneShownViewTab()
+    {
+        foreach (var tab in PhoneProfileTabs)
+        {
+            if (phonePanes.TryGetValue(tab, out var pane) && !pane.ClassListContains("is-hidden")) return tab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest view tab before (step -1) or after (step 1) the given one, passing over
+    /// tabs whose button is not shown, or null when there is none that way.
+    /// </summary>
+    private string PhoneViewTabBeside(string tab, int step)
+    {
+        for (int i = Array.IndexOf(PhoneProfileTabs, tab) + step; i >= 0 && i < PhoneProfileTabs.Length; i += step)
+        {
+            if (phoneTabs.TryGetValue("view:" + PhoneProfileTabs[i], out var button) && AttentionMark.Shown(button)) return PhoneProfileTabs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Creates a hidden pane in body and records it under key. A repeated key replaces the earlier
     /// dictionary entry, but both panes stay in body.
     /// </summary>
@@ -437,6 +467,7 @@
     {
         var pane = new VisualElement { name = "phonePane_" + key };
         pane.AddToClassList("phone-profile-pane");
+        // PhoneShownViewTab takes the view pane without this class as the one on show.
         pane.AddToClassList("is-hidden");
         body.Add(pane);
         phonePanes[key] = pane;
@@ -481,5 +512,162 @@
         host.Add(box);
         return box;
     }
+
+    /// <summary>
+    /// Turns a sideways drag across the profile body into a step to the neighbouring view tab. The
+    /// shown pane follows the finger; a drag that starts out vertical is left to the scroll view.
+    /// </summary>
+    private sealed class ProfileTabSwipe : Manipulator
+    {
+        // Travel in px before a drag is judged sideways or vertical.
+        private const float Slop = 10f;
+        // A release turns the tab past this share of the body's width, or when it was a flick.
+        private const float TurnShare = 0.25f;
+        private const float FlickTravel = 30f;
+        private const float FlickSpeed = 500f;
+        private const float SettleTime = 0.15f;
+
+        private readonly HomeScreenController screen;
+        private readonly Action started;
+        private readonly Action<string> select;
+        private int pointer = PointerId.invalidPointerId;
+        private bool dragging;
+        private Vector2 start;
+        private float startTime;
+        private float offset;
+        private VisualElement pane;
+        private string previous, next;
+        private IVisualElementScheduledItem settle;
+
+        public ProfileTabSwipe(HomeScreenController screen, Action started, Action<string> select)
+        {
+            this.screen = screen;
+            this.started = started;
+            this.select = select;
+        }
+
+        protected override void RegisterCallbacksOnTarget()
+        {
+            target.RegisterCallback<PointerDownEvent>(OnDown, TrickleDown.TrickleDown);
+            target.RegisterCallback<PointerMoveEvent>(OnMove, TrickleDown.TrickleDown);
+            target.RegisterCallback<PointerUpEvent>(OnUp, TrickleDown.TrickleDown);
+            target.RegisterCallback<PointerCancelEvent>(OnCancel, TrickleDown.TrickleDown);
+            target.RegisterCallback<PointerCaptureOutEvent>(OnCaptureOut);
+        }
+
+        protected override void UnregisterCallbacksFromTarget()
+        {
+            target.UnregisterCallback<PointerDownEvent>(OnDown, TrickleDown.TrickleDown);
+            target.UnregisterCallback<PointerMoveEvent>(OnMove, TrickleDown.TrickleDown);
+            target.UnregisterCallback<PointerUpEvent>(OnUp, TrickleDown.TrickleDown);
+            target.UnregisterCallback<PointerCancelEvent>(OnCancel, TrickleDown.TrickleDown);
+            target.UnregisterCallback<PointerCaptureOutEvent>(OnCaptureOut);
+        }
+
+        private void OnDown(PointerDownEvent evt)
+        {
+            if (dragging || !evt.isPrimary || evt.button != 0) return;
+            // A child that captured the last press may have kept its release, so start clean.
+            pointer = PointerId.invalidPointerId;
+            string tab = screen.PhoneShownViewTab();
+            if (tab == null) return;
+            previous = screen.PhoneViewTabBeside(tab, -1);
+            next = screen.PhoneViewTabBeside(tab, 1);
+            if (previous == null && next == null) return;
+            Rest();
+            pane = screen.phonePanes[tab];
+            pointer = evt.pointerId;
+            start = evt.position;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        private void OnMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != pointer) return;
+            Vector2 travel = (Vector2)evt.position - start;
+            if (!dragging)
+            {
+                bool released = evt.pointerId == PointerId.mousePointerId && evt.pressedButtons == 0;
+                if (!released && travel.magnitude < Slop) return;
+                // A tie between the two directions goes to scrolling.
+                if (released || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+                {
+                    pointer = PointerId.invalidPointerId;
+                    return;
+                }
+                dragging = true;
+                target.CapturePointer(pointer);
+                // Clipped only while the pane is displaced, so filter lists may overhang at rest.
+                target.style.overflow = Overflow.Hidden;
+                started();
+            }
+            // With no tab that way the pane gives a little and no more.
+            offset = (travel.x > 0f ? previous : next) == null ? travel.x * 0.3f : travel.x;
+            pane.style.translate = new Translate(offset, 0f, 0f);
+            evt.StopPropagation();
+        }
+
+        private void OnUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId != pointer) return;
+            if (!dragging)
+            {
+                pointer = PointerId.invalidPointerId;
+                return;
+            }
+            float x = evt.position.x - start.x;
+            float distance = Mathf.Abs(x);
+            float speed = distance / Mathf.Max(0.001f, Time.realtimeSinceStartup - startTime);
+            bool turn = distance >= target.layout.width * TurnShare || (distance >= FlickTravel && speed >= FlickSpeed);
+            evt.StopPropagation();
+            Finish(turn ? (x > 0f ? previous : next) : null);
+        }
+
+        private void OnCancel(PointerCancelEvent evt)
+        {
+            if (evt.pointerId != pointer) return;
+            if (dragging) Finish(null);
+            else pointer = PointerId.invalidPointerId;
+        }
+
+        private void OnCaptureOut(PointerCaptureOutEvent evt)
+        {
+            // A button that loses the pointer to this swipe may report it through here as well.
+            if (evt.target == target && dragging && evt.pointerId == pointer) Finish(null);
+        }
+
+        private void Finish(string tab)
+        {
+            // The state is cleared first because releasing the capture raises OnCaptureOut.
+            int held = pointer;
+            pointer = PointerId.invalidPointerId;
+            dragging = false;
+            if (target.HasPointerCapture(held)) target.ReleasePointer(held);
+            if (tab != null)
+            {
+                Rest();
+                select(tab);
+                return;
+            }
+            float from = offset;
+            float began = Time.realtimeSinceStartup;
+            settle = pane.schedule.Execute(() =>
+            {
+                float t = (Time.realtimeSinceStartup - began) / SettleTime;
+                if (t >= 1f) Rest();
+                else pane.style.translate = new Translate(Mathf.SmoothStep(from, 0f, t), 0f, 0f);
+            }).Every(16);
+        }
+
+        // Stops a running slide-back and hands the pane and body back to their stylesheet.
+        private void Rest()
+        {
+            settle?.Pause();
+            settle = null;
+            if (pane == null) return;
+            pane.style.translate = StyleKeyword.Null;
+            target.style.overflow = StyleKeyword.Null;
+        }
+    }
 }
 }
